The performance report interval from dynamic config is only looked at when reporting starts after login. If the configured value changes while a player stays in the game, that client keeps the old pace until it is restarted, so we can neither slow down long sessions nor sample them more often. Please let a running client follow the current value of the existing setting: a change should apply from the next wait onwards. Zero or negative values should still mean 300 seconds, and a failed config lookup during a session must not stop the reports.

The login handler sets isWorking, reads "event-report-interval" under "performance" from dynamic config, and stores it in reportIntervalSeconds if it is above zero. Then it starts the background loop. Since the handler returns early once isWorking is true, later logins never reach the config read again. The interval is therefore decided a single time, at the first successful login, and nothing afterwards revisits it.

The loop makes this firmer still. It builds one WaitForSeconds from reportIntervalSeconds before the first pass and awaits that same object after every send. Even if something else changed the field mid-session, the wait would keep the duration it was created with. So there are two causes to remove together: the single read, and the single wait object. Fixing only one of them would have no visible effect.

Take a client that logs in with 600 configured, and suppose the value becomes 60 during the first wait. Counting from the first report and ignoring the time a pass takes, today the reports go out at 0, 600, 1200 and 1800 seconds, and so on at that pace. With the interval refreshed before each wait, the wait already under way still finishes at 600. That pass then picks up 60, and the next reports follow at 660 and 720.

The second case I care about is a value being withdrawn. Say the config holds 60 at login and is later set to 0. Today the client stays at 60 for as long as the loop runs. The existing rule is that only a positive value replaces the default, and I want it to mean the same thing at any moment, so the refreshed interval has to be 300, not the last positive number. That is why the default becomes a constant of its own: reportIntervalSeconds can no longer double as the default once it is overwritten repeatedly.

I put the rule in one small method, ReadReportInterval, which returns the configured number when it is above zero and the default otherwise. The login handler and the loop both go through it, so the comparison exists only once. The config path stays exactly as it is and the value is still an int number of seconds, which means nobody has to set anything new. The smallest interval it can yield is 1 second, so a bad value cannot turn the loop into one that never pauses.

Reading config during the loop brings a risk that the single read does not have. The loop's task is started with Ignore(), so an exception thrown inside it would probably end the reporting quietly for the rest of the session. A value swapped for something that cannot be read as an int might do that, though how GetIn reacts there still has to be checked. The refresh therefore catches a failed read and leaves reportIntervalSeconds alone. A client waiting 60 seconds goes on waiting 60 until a later read succeeds.

I leave the read in the login handler unguarded, because it is unguarded now, and a failure there should surface in the same way as before. This means the interval is read twice around the first pass, once in the handler and once just before the first wait. The cost is a single lookup. In exchange, the first wait has a sound starting value to fall back on if the second lookup fails.

An alternative is to subscribe to some config-changed notification and restart the wait at once. That would need a topic I would have to confirm exists, plus a way to cancel a wait in progress, which is a lot of machinery for a setting counted in minutes. Another is to compare old and new values and rebuild the wait only when they differ, but one small allocation per report is not worth a branch. Refreshing right after the send and creating the wait on the spot is the simplest shape that follows the setting.

The limitation is that a change is noticed only when the current wait ends. A client that has just begun a 600 second wait can take almost that long to react, and I accept this since the request is for the next wait onwards. The refresh also relies on DynamicConfig handing out current values when it is asked again during a session. Its name suggests so, but that should be confirmed. The comments that call the interval fixed for the life of the loop, or set only when reporting starts, have to be reworded too.

A test should pin down the sequence of waits for a config that changes between passes: 600 then 60 gives waits of 600 and 60, and 60 then 0 gives 60 and 300. It should also cover a lookup that throws in the middle of a session, where the previous interval carries on and reports keep going out. A last check is that an unchanged positive value gives the same wait on every pass, as it does now.

@@ -3,7 +3,8 @@
  * subscription starts one background loop, and a flag keeps later logins from starting a second
  * one. Disposing the subscriptions stops the shared performance recorder. Each pass summarises the
  * CPU-time, FPS and memory recorders into keyword/value pairs, adds fixed device and version
- * pairs, sends them as one event and then waits one report interval.
+ * pairs, sends them as one event and then waits one report interval. The interval is read from
+ * dynamic config again before each wait, so a changed value applies without a restart.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,15 @@
     public class PerformanceReportApp : ATopicApp
     {
         /// <summary>
-        /// Default report interval in seconds; it is replaced by a positive value from dynamic
-        /// config when reporting starts.
+        /// Report interval in seconds that applies while dynamic config holds no positive value.
         /// </summary>
-        private float reportIntervalSeconds = 300;
+        private const float DefaultReportIntervalSeconds = 300;
+
+        /// <summary>
+        /// Length of the next wait in seconds; it is set from dynamic config when reporting starts
+        /// and again before each wait.
+        /// </summary>
+        private float reportIntervalSeconds = DefaultReportIntervalSeconds;
         
         public PerformanceReportApp()
         {
@@ -49,22 +55,15 @@
         {
             if (isWorking) return;
             isWorking = true;
-            // Only a positive config value replaces the default; zero or a negative value keeps
-            // 300 seconds.
-            var intervalConf = App.database.DynamicConfig.GetIn<int>("performance", "event-report-interval");
-            if (intervalConf > 0)
-            {
-                reportIntervalSeconds = intervalConf;
-            }
+            reportIntervalSeconds = ReadReportInterval();
             CapturePerformanceDataContinuously().Ignore();
         }
 
         private async Task CapturePerformanceDataContinuously()
         {
             var recorder = PerformanceRecorder.Instance;
-            // The wait is built once, so the interval stays fixed for the life of the loop; the
-            // loop ends when the application stops playing.
-            var wf = new WaitForSeconds(reportIntervalSeconds);
+            // These pairs are built once and sent with every report, while the interval is
+            // refreshed before each wait. The loop ends when the application stops playing.
             var commondKvPairs = new[]
             {
                 Kv("type", EdnHelper.ToKw("statistics")),
@@ -86,7 +85,36 @@
                     .Concat(commondKvPairs);
                 GameBase.Http.ObservableHttp.ForceRun(
                     ServerEvent.ClientSendEventComm.SendEvent(statisticsData.ToArray()));
-                await (YieldInstruction) wf;
+                // WaitForSeconds keeps the duration it was created with, so every pass builds a
+                // new one from the refreshed interval.
+                RefreshReportInterval();
+                await (YieldInstruction) new WaitForSeconds(reportIntervalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Reads the report interval in seconds from dynamic config. Only a positive value replaces
+        /// the default; zero or a negative value gives the default.
+        /// </summary>
+        private float ReadReportInterval()
+        {
+            var intervalConf = App.database.DynamicConfig.GetIn<int>("performance", "event-report-interval");
+            return intervalConf > 0 ? intervalConf : DefaultReportIntervalSeconds;
+        }
+
+        /// <summary>
+        /// Takes over the interval that dynamic config holds now, for the next wait.
+        /// </summary>
+        private void RefreshReportInterval()
+        {
+            try
+            {
+                reportIntervalSeconds = ReadReportInterval();
+            }
+            catch (Exception)
+            {
+                // A failed read must not end the report loop; the previous interval stays in use
+                // until a later read succeeds.
             }
         }
 
